A misbehaving stream can make FFmpeg repeat the same warning or error many times a second, differing only in timestamps or addresses. Each one is written to the log in full, so one bad input can push everything else out of the size-limited log files. Please collapse such repeats: keep the first few of each kind in full, then regularly record how many were held back, with the latest text, including at shutdown. Messages more severe than errors must always be logged. Setting CALLAVIA_FFMPEG_LOG_ALL to a truthy value should restore full output.

FFmpeg diagnostics reach the log through LogFfmpegDiagnostic. Today it makes one decision, by severity: anything at or below Error in the enum's numeric order goes to Error, anything up to Warning goes to Warn, and the rest is dropped. Nothing looks at how often a message arrives. If a demuxer complains about every packet, every complaint becomes its own record.

That matters because the local files are bounded. The comment on the file configuration says that files roll at 8 MiB with four retained. A warning repeated for every packet of a long broadcast can fill that space alone, and what is lost is the older, rarer records somebody would want when looking into a failure.

The simplest remedy would be to compare each message with the previous one and count exact duplicates. I don't think that helps much here. Messages that flood usually carry a changing number, such as a timestamp, a packet size or a context address, so consecutive texts are rarely identical. Two threads with different complaints would also interleave and break every run. The comparison has to ignore the varying part and remember more than one message.

So I reduce each text to a shape for comparison only. A run that starts with a digit, where the preceding character is neither a letter nor a digit, becomes a single '#', and the run also swallows hex digits and 'x', so an address like 0x7f3a collapses whole. The condition on the preceding character keeps a name such as h264 intact, which stops complaints about h263 and h264 from being merged. The shape is cut at 256 characters, so texts that differ only beyond that point count as one kind. Apart from the trimming of trailing whitespace, the real text is never altered on its way to the log.

The budget is five full messages per shape and level between two drains. Further ones are counted, and the newest text is kept. A drain returns one entry for each shape that held something back and clears the table, so a persistent problem shows up in full again in the next period. Raising the FFmpeg threshold to Error would be shorter, but it would throw away warnings that occur once, which are exactly the useful ones.

Take seven warnings reading "dts 1000 out of order", "dts 1001 out of order" and so on up to 1006. At present they give seven records. With the new code they share the shape "dts # out of order", the first five are written unchanged, and the drain adds one warning: "Suppressed 2 similar message(s); last: dts 1006 out of order". That saves a single record. A thousand such warnings inside one period give six records instead of a thousand.

The summaries need something to trigger them. Writing them only when the next FFmpeg message arrives would leave the count hanging when the flood stops, and that is when somebody reads the log. A timer every ten seconds covers this. It also means the filter needs no clock: a period is simply the time between two drains. If a tick is late the period is a little longer, and nothing is miscounted.

The table holds at most 64 shapes. When it is full, a message of a new shape is let through uncounted, which is what happens to every message today. I prefer that to a shared overflow bucket, because such a bucket would hide a kind of message that has never appeared in full. The price is that text whose variation is not numeric can still flood the log.

Levels numerically below Error skip the filter. They are presumably the fatal ones, they should be rare, and holding one back just before the process dies would be the worst outcome. Warnings and errors of the same shape are counted separately because the level is part of the key, so a summary goes out at the severity of what it replaces.

Threading needs care because FFmpeg probably calls the sink from several of its own threads. The shape is computed before the lock is taken, the lock covers only work on the table and its per-shape state, and no log call happens while it is held. WriteFfmpegSummaries takes the logger as an argument and returns before draining when it is null. A timer tick that finds the logger already withdrawn therefore leaves the counts for Shutdown.

Shutdown disposes the timer and writes the outstanding summaries straight to the logger it has just withdrawn. That has to come before the logger is disposed, and before the runtime event source is shut down, so the summaries reach the same places as ordinary records. A tick already running at that moment could still lose its summaries if disposal overtakes it. Any logging call that has already read the logger takes the same risk, so I accept it rather than make Shutdown wait for the timer.

Initialize drains and discards whatever a late callback may have left from an earlier session, then starts the timer and installs the sink. The failure path disposes the timer beside the other fields it clears, so a failed start leaves no timer ticking. When CALLAVIA_FFMPEG_LOG_ALL is truthy the filter is not consulted and no timer is created. Somebody studying a timestamp sequence needs every number, so the switch is worth having. It goes through IsEnvTruthy, which also reads the Seq disabling switch, and it is read once per Initialize, so changing it mid-session has no effect.

Nothing changes for code that calls the public helpers. The compositor's Frame calls and the view models' Error calls do not pass through LogFfmpegDiagnostic, so they are neither counted nor delayed. The visible difference is confined to records with the FFmpeg component: fewer of them, plus the summary text. Any tool that counts those records one by one would see lower numbers, and I should check that nothing does.

Tests can work on the filter directly, with no logger or clock. They should pin that the fifth message of a shape is admitted and the sixth is not, that a drain reports the exact count and the last text and then admits the shape again, that levels don't share a budget, and that a 65th shape always passes. For shapes, "0x7f3a" must become "#" while "h264" stays as it is. One test through Initialize and Shutdown should confirm that a pending summary reaches the file.

@@ -5,7 +5,9 @@
  * logger. Initialize, under LifecycleGate, builds the file, runtime-event and optional Seq sinks,
  * proves the file opened, then publishes the logger and routes FFmpeg diagnostics to it; Shutdown
  * undoes this under the same gate. The logging helpers read the published logger once per call and
- * do nothing while it is null, so they may run before Initialize or after Shutdown.
+ * do nothing while it is null, so they may run before Initialize or after Shutdown. FFmpeg
+ * diagnostics first pass FfmpegRepeatFilter, which holds back repeats of the same kind of message;
+ * a timer, and finally Shutdown, log how many were held back.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -287,6 +289,134 @@
 }
 
 /// <summary>
+/// Messages of one kind held back since the previous drain. LastMessage is the full text of the
+/// newest one, including the numbers that the shared shape leaves out.
+/// </summary>
+internal readonly record struct FfmpegSuppressedMessages(
+    FfmpegLogLevelEnum Level,
+    long Count,
+    string LastMessage);
+
+/// <summary>
+/// Limits how often one kind of FFmpeg message is logged in full. Messages are of one kind when
+/// they have the same level and the same shape, see ShapeOf. The period over which they are counted
+/// is the time between two Drain calls, so the filter itself needs no clock.
+/// </summary>
+internal sealed class FfmpegRepeatFilter
+{
+    /// <summary>
+    /// Messages of one kind that are admitted in full before the rest of the period is counted.
+    /// </summary>
+    internal const int MaximumVerbatimPerShape = 5;
+    /// <summary>
+    /// Bounds the memory of the table. Once it is full, messages of a new kind are admitted without
+    /// being counted, so a kind that was never logged is never hidden.
+    /// </summary>
+    internal const int MaximumTrackedShapes = 64;
+    /// <summary>
+    /// UTF-16 characters of a shape; texts that differ only beyond this point share one shape.
+    /// </summary>
+    internal const int MaximumShapeLength = 256;
+
+    /// <summary>
+    /// Guards the table only. No logging happens while it is held.
+    /// </summary>
+    private readonly System.Threading.Lock _gate = new();
+    private readonly Dictionary<(FfmpegLogLevelEnum Level, string Shape), ShapeState> _shapes = new();
+
+    /// <summary>
+    /// True when the caller should log the text now; false when it was counted for the next Drain
+    /// instead.
+    /// </summary>
+    internal bool Admit(FfmpegLogLevelEnum level, string text)
+    {
+        var key = (level, ShapeOf(text));
+        using var _ = _gate.EnterScope();
+        if (!_shapes.TryGetValue(key, out ShapeState? state))
+        {
+            if (_shapes.Count >= MaximumTrackedShapes) return true;
+            state = new ShapeState();
+            _shapes.Add(key, state);
+        }
+
+        if (state.Admitted < MaximumVerbatimPerShape)
+        {
+            state.Admitted++;
+            return true;
+        }
+
+        state.Suppressed++;
+        state.LastMessage = text;
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the current period: returns one entry per kind that had messages held back, and forgets
+    /// all kinds, so each of them is admitted in full again.
+    /// </summary>
+    internal IReadOnlyList<FfmpegSuppressedMessages> Drain()
+    {
+        var held = new List<FfmpegSuppressedMessages>();
+        using var _ = _gate.EnterScope();
+        foreach (var (key, state) in _shapes)
+        {
+            if (state.Suppressed > 0)
+            {
+                held.Add(new FfmpegSuppressedMessages(
+                    key.Level,
+                    state.Suppressed,
+                    state.LastMessage));
+            }
+        }
+        _shapes.Clear();
+        return held;
+    }
+
+    /// <summary>
+    /// Replaces each number with '#', so texts that differ only in timestamps, sizes or addresses
+    /// compare equal. Example: "dts 1024 at 0x7f3a" gives "dts # at #". Digits that follow a letter
+    /// belong to a name and stay, so "h264" is unchanged.
+    /// </summary>
+    internal static string ShapeOf(string text)
+    {
+        Span<char> shape = stackalloc char[MaximumShapeLength];
+        int length = 0;
+        int index = 0;
+        while (index < text.Length && length < shape.Length)
+        {
+            char current = text[index];
+            bool startsNumber = char.IsAsciiDigit(current)
+                && (index == 0 || !char.IsAsciiLetterOrDigit(text[index - 1]));
+            if (!startsNumber)
+            {
+                shape[length++] = current;
+                index++;
+                continue;
+            }
+
+            // Hex digits and the x of a 0x prefix are taken along, so an address is one number.
+            shape[length++] = '#';
+            while (index < text.Length
+                && (char.IsAsciiHexDigit(text[index]) || text[index] == 'x'))
+            {
+                index++;
+            }
+        }
+        return new string(shape[..length]);
+    }
+
+    /// <summary>
+    /// Counters of one kind within the current period; read and written only under _gate.
+    /// </summary>
+    private sealed class ShapeState
+    {
+        public int Admitted { get; set; }
+        public long Suppressed { get; set; }
+        public string LastMessage { get; set; } = string.Empty;
+    }
+}
+
+/// <summary>
 /// Static facade over one Serilog logger per initialization; every field below is shared by all
 /// threads.
 /// </summary>
@@ -351,6 +481,20 @@
     /// different delegate object.
     /// </summary>
     private static readonly Action<FfmpegLogLevelEnum, string> OwnedFfmpegSink = LogFfmpegDiagnostic;
+    /// <summary>
+    /// Counts repeated FFmpeg messages between two summaries.
+    /// </summary>
+    private static readonly FfmpegRepeatFilter FfmpegRepeats = new();
+    private static readonly TimeSpan FfmpegSummaryInterval = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Writes the summaries even when FFmpeg has gone quiet. Changed only under LifecycleGate; null
+    /// while logging is stopped or every FFmpeg message is logged in full.
+    /// </summary>
+    private static System.Threading.Timer? _ffmpegSummaryTimer;
+    /// <summary>
+    /// 0/1 flag read from CALLAVIA_FFMPEG_LOG_ALL by each Initialize; 1 bypasses FfmpegRepeats.
+    /// </summary>
+    private static int _ffmpegVerbatim;
 
     /// <summary>
     /// Lets Initialize confirm that the file sink really opened its file; the stream is returned
@@ -491,6 +635,19 @@
             Volatile.Write(ref _elapsedAtShutdownMs, 0L);
             Volatile.Write(ref _clockRunning, 1);
             Volatile.Write(ref _logger, logger);
+            // A late callback of an earlier session may have left counts behind; they do not belong
+            // to this logger and are discarded.
+            FfmpegRepeats.Drain();
+            bool ffmpegVerbatim = IsEnvTruthy("CALLAVIA_FFMPEG_LOG_ALL");
+            Volatile.Write(ref _ffmpegVerbatim, ffmpegVerbatim ? 1 : 0);
+            if (!ffmpegVerbatim)
+            {
+                _ffmpegSummaryTimer = new System.Threading.Timer(
+                    OnFfmpegSummaryTimer,
+                    null,
+                    FfmpegSummaryInterval,
+                    FfmpegSummaryInterval);
+            }
             FFmpegInit.DiagnosticLogSink = OwnedFfmpegSink;
             RuntimeEvents.CompleteInitialization(
                 _loggerEpoch,
@@ -511,6 +668,8 @@
             // instead of a mixed-logger partial initialization.
             Interlocked.Exchange(ref _logger, null);
             FFmpegInit.TryRemoveDiagnosticLogSink(OwnedFfmpegSink);
+            _ffmpegSummaryTimer?.Dispose();
+            _ffmpegSummaryTimer = null;
             _fileSession = null;
             Volatile.Write(ref _clockRunning, 0);
             RuntimeText.FailInitialization(_loggerEpoch);
@@ -599,7 +758,8 @@
         }
         // Buffered file output is flushed to disk every second. Files roll at 8 MiB with four
         // retained. A managed session also starts a new file each day, while an explicit path
-        // never rolls by time.
+        // never rolls by time. Repeated FFmpeg messages are collapsed before they get here, so one
+        // noisy stream does not use up the retained files.
         return configuration
             .WriteTo.File(
                 new RuntimeLogEventFormatter(
@@ -674,7 +834,8 @@
     /// Flushes and releases both Serilog and its retained file lock. Call this
     /// before an in-place upgrade replaces managed assemblies; a process exit
     /// would otherwise terminate the synchronous writer before deterministic
-    /// resource release.
+    /// resource release. FFmpeg messages still held back as repeats are
+    /// summarized in the log before it closes.
     /// </summary>
     public static void Shutdown()
     {
@@ -684,6 +845,11 @@
         // calls stop before anything is flushed or disposed.
         FFmpegInit.TryRemoveDiagnosticLogSink(OwnedFfmpegSink);
         ILogger? logger = Interlocked.Exchange(ref _logger, null);
+        _ffmpegSummaryTimer?.Dispose();
+        _ffmpegSummaryTimer = null;
+        // The withdrawn logger is still open here, and the runtime sources have not been shut down
+        // yet, so the last summaries reach the same places as any other record.
+        WriteFfmpegSummaries(logger);
         var session = _fileSession;
         _fileSession = null;
         if (_archiveBinding is { } archiveBinding)
@@ -724,17 +890,61 @@
     /// <summary>
     /// The comparison relies on the enum's numeric order. Values at or below Error are logged as
     /// errors and those up to Warning as warnings; anything higher is dropped. TrimEnd strips
-    /// trailing whitespace such as a final newline.
+    /// trailing whitespace such as a final newline. Repeats from Error up to Warning may be held
+    /// back by FfmpegRepeats and appear only in a summary.
     /// </summary>
     private static void LogFfmpegDiagnostic(FfmpegLogLevelEnum level, string message)
     {
+        if (level > FfmpegLogLevelEnum.Warning) return;
+
+        string text = message.TrimEnd();
+        // Levels more severe than Error are never held back: such a message may be the last one
+        // before the process ends.
+        if (level >= FfmpegLogLevelEnum.Error
+            && Volatile.Read(ref _ffmpegVerbatim) == 0
+            && !FfmpegRepeats.Admit(level, text))
+        {
+            return;
+        }
+
         if (level <= FfmpegLogLevelEnum.Error)
         {
-            Error("FFmpeg", message.TrimEnd());
-        }
-        else if (level <= FfmpegLogLevelEnum.Warning)
-        {
-            Warn("FFmpeg", message.TrimEnd());
+            Error("FFmpeg", text);
+        }
+        else
+        {
+            Warn("FFmpeg", text);
+        }
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread without LifecycleGate, so a tick may overlap Shutdown.
+    /// </summary>
+    private static void OnFfmpegSummaryTimer(object? state)
+    {
+        _ = state;
+        WriteFfmpegSummaries(Volatile.Read(ref _logger));
+    }
+
+    /// <summary>
+    /// Logs one record per kind of FFmpeg message that was held back, at the severity of the
+    /// messages it stands for. Without a logger the counts are left in place, so a tick that finds
+    /// the logger withdrawn does not take them away from Shutdown.
+    /// </summary>
+    private static void WriteFfmpegSummaries(ILogger? logger)
+    {
+        if (logger is null) return;
+        foreach (FfmpegSuppressedMessages held in FfmpegRepeats.Drain())
+        {
+            string text = $"Suppressed {held.Count} similar message(s); last: {held.LastMessage}";
+            if (held.Level <= FfmpegLogLevelEnum.Error)
+            {
+                logger.Error("[{Component}] {ErrorMessage}", "FFmpeg", text);
+            }
+            else
+            {
+                logger.Warning("[{Component}] {Message}", "FFmpeg", text);
+            }
         }
     }
 
